The set-up of the village's building interface is hard to change safely. One long method builds the action bar, the upgrade window, the info window and the visit HUD in a row. The command buttons of the bar are picked out by bare position numbers, so a wrong number silently wires a command to the wrong button.

Each part should stand on its own, and each button should be tied to its command by name, with a wrong name failing at once. The scene must come out exactly as it does today, with the same objects in the same order.

BuildingWindows registers the construction effect, leaves early for any scene other than GameScene, and then does everything else inline: it fills the action bar, sets up the OK and Cancel buttons, and builds the upgrade window, the info window and the visit HUD. The sections share one scope and are told apart only by comments. To touch the info window I have to read past the bar, and nothing marks which locals belong to which section.

The sharper problem is the loop that adds network buttons. It holds pairs such as ("sellNetworkButton", 19) and uses the number as an index into bar.bottomButtons, which is filled from BottomButtonNames. To know that 19 means Sell I have to count entries in another table. The last row of that table runs from UpgradeRow to RearmAll with Button22 just before the end, so UpgradeRow is 18, Sell is 19 and RearmAll is 23, and the pairs agree. The wiring is therefore right today; it is just not something anyone can check at a glance.

A slip there makes no noise. If someone writes 18 where 19 belongs, the present lines take the button at 18, which is UpgradeRow, add a NetworkButton to it and store that in sellNetworkButton. The index is valid, nothing throws, and UpgradeRow ends up with two network buttons while Sell has none. With names, the pair reads ("Sell", "sellNetworkButton"), System.Array.IndexOf gives 19, and the same button is picked as now. If the name is mistyped as "Sel", IndexOf gives -1 and indexing the list with it throws an ArgumentOutOfRangeException while the scene is being built, which is the moment I want to hear about it.

I considered a dictionary from button name to field, looked up while the buttons are being created. It would save the index search, but a mistyped key would simply never match, and the field would stay unset without a word. That swaps one silent mistake for another. Going through the list of command buttons and demanding that each one be found is stricter. It also keeps the two passes as they are: all the buttons exist before the first NetworkButton is added, and the network buttons are added in the same sequence.

I also considered folding the field into the name table itself, as an optional second value per row. Most rows would then carry an empty half, and BottomButtonNames would change its type. Scenes is a partial class, so another part of it could probably read that array; leaving it as it is costs nothing. A second, short table, BottomNetworkButtons, listing only the seven buttons that send a command, says what it needs to.

For the long method, I keep BuildingWindows as the outline and move the bar, the upgrade window and the info window into a method each. GameScene.cs declares the partial method and calls it with windows and scene, so its signature stays. The scene check also stays where it is, after the effect, so other scenes still get the effect and nothing more. The visit HUD is a single statement and can remain in the outline. I give the new methods names with Building in them, since they share a class with the set-up of other parts of the game.

The order of the calls matters, because the windows and the HUD are all added under windows.transform and their order there may well be relied on. The outline therefore runs bar, placing buttons, upgrade, info, HUD, which is the sequence the inline code follows now. Each window is still assigned to its field on windows at the end of its own section.

PlacingButtons has a small case of the same awkwardness. It loops over "OK" and "Cancel" and then asks inside the body whether the field is "OK" to decide on -1f or 1f for the position. Anything that is not OK lands on the right by default. Putting the side next to the name in the loop's own list makes each button complete where it is introduced: OK still gets x = -1 and Cancel x = 1, with y and z at 0. The rest of that body stays as it is.

A test worth having builds GameScene and checks, for each of the seven command buttons, that the manager's field holds the NetworkButton sitting on the object of the expected name, for instance that sellNetworkButton is on the object called Sell. It should also check that no other bar button carries a NetworkButton, and that OK and Cancel sit at -1 and 1. Those checks should hold equally before and after, which is the point: only the way the set-up is written changes, not what it produces.

@@ -15,22 +15,47 @@
 			"UpgradeRow", "Sell", "BoostTime", "RebuildQuaravel", "Button22", "RearmAll",
 		};
 
+		// The bar's buttons that send a command are network buttons too: the name of each, and the
+		// manager's field that holds its network button.
+		static readonly (string Button, string Field)[] BottomNetworkButtons =
+		{
+			("Clear", "clearNetworkButton"),
+			("ReArm", "rearmNetworkButton"),
+			("Cancel", "cancelNetworkButton"),
+			("FinishNow", "instantFinishNetworkButton"),
+			("UpgradeRow", "upgradeRowNetworkButton"),
+			("Sell", "sellNetworkButton"),
+			("RearmAll", "rearmAllNetworkButton"),
+		};
+
 		static partial void BuildingWindows(WindowsManager windows, string scene)
 		{
 			Effect(EEffectType.BuildUpgradeComplete, typeof(BuildUpgradeCompleteEffect));
 			if (scene != "GameScene") return;
+			AddBuildingBar(windows);
+			PlacingButtons(UnityEngine.Object.FindObjectsOfType<BuildingsPartsCollection>()[0].ButtonsPrefab.GetComponent<BuildingButtons>());
+			AddBuildingUpgrade(windows);
+			AddBuildingInfo(windows);
+			// The HUD of a visited base, with its way home.
+			windows.VisitHUD = Add<VisitUI>("VisitHUD", windows.transform, false).gameObject;
+		}
+
+		// The bottom action bar: a button for every name, in the order the manager indexes them.
+		static void AddBuildingBar(WindowsManager windows)
+		{
 			BottomButtonsManager bar = UnityEngine.Object.FindObjectsOfType<BottomButtonsManager>()[0];
 			windows.bottomBuildingPanel = bar;
 			bar.bottomButtons = new System.Collections.Generic.List<BottomButton>();
 			foreach (string name in BottomButtonNames)
 				bar.bottomButtons.Add(Add<BottomButton>(name, bar.transform, false));
-			// The buttons that send a command are network buttons too.
-			foreach (var pair in new[] { ("clearNetworkButton", 1), ("rearmNetworkButton", 8), ("cancelNetworkButton", 13), ("instantFinishNetworkButton", 14),
-				("upgradeRowNetworkButton", 18), ("sellNetworkButton", 19), ("rearmAllNetworkButton", 23) })
-				Set(bar, pair.Item1, bar.bottomButtons[pair.Item2].gameObject.AddComponent<NetworkButton>());
-			PlacingButtons(UnityEngine.Object.FindObjectsOfType<BuildingsPartsCollection>()[0].ButtonsPrefab.GetComponent<BuildingButtons>());
+			// A name that is not on the bar gives index -1 and throws here.
+			foreach (var (button, field) in BottomNetworkButtons)
+				Set(bar, field, bar.bottomButtons[System.Array.IndexOf(BottomButtonNames, button)].gameObject.AddComponent<NetworkButton>());
+		}
 
-			// The upgrade window: the stat bars, the list of what the next level unlocks, its button.
+		// The upgrade window: the stat bars, the list of what the next level unlocks, its button.
+		static void AddBuildingUpgrade(WindowsManager windows)
+		{
 			BuildingUpgradePanel upgrade = Add<BuildingUpgradePanel>("BuildingUpgradePanel", windows.transform, false);
 			Set(upgrade, "_prefab", StatBar());
 			Own<NetworkButton>(upgrade, "upgradeNetworkButton");
@@ -38,15 +63,15 @@
 			BuildingUpgradeManager unlocks = Own<BuildingUpgradeManager>(upgrade, "upgradeManager");
 			Set(unlocks, "upgradeObject", Engine.CreatePrefab("BuildingUpgradeElement", typeof(BuildingUpgradeElement)).GetComponent<BuildingUpgradeElement>());
 			windows.upgradeBuildingWindow = upgrade;
+		}
 
-			// The info window: the stat bars of the building's level.
+		// The info window: the stat bars of the building's level.
+		static void AddBuildingInfo(WindowsManager windows)
+		{
 			BuildingInfoPanel info = Add<BuildingInfoPanel>("BuildingInfoPanel", windows.transform, false);
 			Set(info, "_prefab", StatBar());
 			Own<UnityEngine.UI.RawImage>(info, "currentBuildingIcon");
 			windows.buildingInfoWindow = info;
-
-			// The HUD of a visited base, with its way home.
-			windows.VisitHUD = Add<VisitUI>("VisitHUD", windows.transform, false).gameObject;
 		}
 
 		static MPoolObject StatBar()
@@ -69,12 +94,12 @@
 		{
 			// In front of the building, clear of the touch box it is dragged by.
 			Set(buttons, "DefaultOffsetByZ", -4f);
-			foreach (string field in new[] { "OK", "Cancel" })
+			foreach (var (field, x) in new[] { ("OK", -1f), ("Cancel", 1f) })
 			{
 				GameObject go = Engine.CreatePrefab(field, typeof(MeshRenderer), typeof(BoxCollider), typeof(PlaneButton));
 				go.tag = "3DButton";
 				go.transform.SetParent(buttons.transform);
-				go.transform.localPosition = new Vector3(field == "OK" ? -1f : 1f, 0f, 0f);
+				go.transform.localPosition = new Vector3(x, 0f, 0f);
 				PlaneButton button = go.GetComponent<PlaneButton>();
 				UnityEngine.Object.DestroyImmediate(button.collider.gameObject); // the blank placeholder
 				button.collider = go.GetComponent<BoxCollider>();
